The custom power-versus-time mask settings accept input that cannot describe a mask. A negative point count or a vector containing NaN is stored without complaint. The lower and upper counts also read back as 4 while their vectors are still empty, so code that trusts the count can run past the end of the data. Negative counts and NaN elements should be refused when they are set. A count that is read back should not exceed the mask points actually supplied, and should be zero when there are none. Valid masks must keep working, including those with only absolute or only relative levels.

Each side of the custom mask is four separate settings: an absolute level vector, a relative level vector, a time vector and a point count. The lower and upper sides have the same shape. Nothing ties the four together today. Every setter assigns whatever it receives, and every getter casts whatever is stored.

The gap exists before anyone sets anything. The point counts are registered with a default of 4, while the mask vectors start as zero-length arrays. On a fresh object, CustomLowMaskPoints returns 4 and CustomLowMaskTime has a length of 0. Code that loops from 0 up to the count and indexes the times fails on its first step with an IndexOutOfRangeException. The rest of the program creates this object with its parameterless constructor and exposes it through a property, so that fresh state is something other code can really meet.

The same thing happens with a partly consistent mask. Suppose a caller supplies three times and three absolute levels and leaves the count alone. The count still reads 4, one more than the data holds. The mistake only appears where the mask is consumed, probably well away from the code that set it.

Two other inputs are wrong in themselves, whatever the other settings hold. A count of -1 is stored and returned as -1, and no mask has that many points. A vector such as { -50.0, NaN } is stored as it stands. NaN is the nastier one, because every ordered comparison with it is false. A limit check written as "level greater than mask" would never flag that point, and one written the other way round would always flag it. Neither outcome tells the user that the mask is bad.

I treat these two groups differently. A negative count or a NaN element can be judged from the one value being assigned, so the setter is the right place to refuse it. The exception then arises in the code that supplied the value, and the store keeps what it had. I use ArgumentOutOfRangeException for the count and ArgumentException for the vector. The message names the setting, and for a vector it also gives the index of the bad element.

A mismatch between count and vectors cannot be judged in a setter. The four settings arrive one at a time, in an order the class does not control. If the count setter refused anything longer than the current vectors, a caller who sets the count first would fail against the empty defaults despite supplying a perfectly good mask. Refusing a vector that is shorter than the count has the same fault in reverse. So I reconcile them when the count is read, because by then the caller has normally finished.

I leave the stored count alone and limit only what the getter returns. If the count is 4 and the vectors are empty, it reads 0. Once four times and four absolute levels are in place, it reads 4 again without being set a second time. Writing the reduced number back into the store would lose the caller's intent and make the result depend on who happened to read it first.

Changing the registered default from 4 to 0 is the obvious shortcut, but I reject it. It cures only the untouched object. It also breaks a caller who supplies four-point vectors and relies on the default count, since that mask would then have no points. Keeping 4 in the store and limiting it on reading covers the fresh object and still serves that caller.

The rule for the level vectors needs some care. Taking the shortest of all three vectors looks tidy, but a mask with only absolute levels would then always read zero points, because its relative vector is empty. That is a reasonable way to use these settings, so I treat an empty level vector as not supplied. The times always limit the count, and so does each level vector that has elements. If both level vectors are empty, there is no mask and the count is zero. A consumer that indexes an empty relative vector regardless is still at fault, and the count cannot save it.

With three times, three absolute levels, no relative levels and a stored count of 4, the present getter returns 4 and the new one returns 3. With five-element vectors and a count of 3, both return 3, so vectors longer than the part in use stay legal. That case is also why I do not check that the times increase: unused trailing elements may hold anything ordinary, such as zeros, and repeated times are a natural way to draw a step. The NaN check does cover the whole vector, tail included, so a caller that pads with NaN would now be refused. I consider that unlikely, but a search for places that build these vectors is worthwhile.

Infinity stays acceptable. It compares predictably and is a sensible way to say that a point has no limit. A null vector is accepted by the setters today, and I keep that, since refusing it is a separate question. The length helper counts null as empty, so reading the point count does not fail on it. A negative count could also get into the store through the key rather than the property, so the getter never returns less than zero.

One limit remains. The vector is stored by reference, as it is now, so a caller who changes an element after assigning the array bypasses the NaN check. Copying the array would close that hole but would change behaviour for anyone who keeps the reference on purpose, so I leave it. Code that reads the count directly through its key, not through the property, also still sees the stored number. Whether the limit test does that has to be checked.

Both sides should share the same helpers, so that lower and upper cannot drift apart. They can be private and static because they work only on the values passed to them. The key strings stay exactly as they are, including the one spelled Ralative. The exception types need the System namespace. Several comments also have to follow: the ones that call every property a thin wrapper or say that all of them share one pattern stop being true, and the note beside the default counts should say that a read can give less than 4.

Tests should pin a fresh object reading 0 on both sides, then 4 once four times and four levels of either kind are supplied, with no assignment to the count. They should cover the count being set before and after the vectors, the three-element case, and the longer vectors with a smaller count. For refusals, -1 and a NaN in each of the six vectors should throw and leave the earlier value readable, while 0 and infinite levels should pass. Running every case on both sides would also catch a lower setting wired to an upper vector by mistake.

@@ -2,12 +2,15 @@
  * Holds the settings and results of a power-versus-time measurement in a store keyed by name,
  * which the class inherits from MeasInterfaceBase. The constructor passes the
  * ListSequencerMeasBitMap.LteTdFdd flag to the base. DoConstructVariables registers each input
- * setting with a default through Add. Every typed property is a thin wrapper: it reads
- * this[key].Value with a cast, or writes a value back under the same key. Settings and results
+ * setting with a default through Add. Nearly every typed property is a thin wrapper: it reads
+ * this[key].Value with a cast, or writes a value back under the same key. The custom mask
+ * properties also refuse values that cannot describe a mask, and the mask point counts are
+ * limited on reading to the points that the mask vectors hold. Settings and results
  * share this one store, so the key string or PvTTdscdma.NameStrings constant is the only link
  * between a property and its entry, and the getter's cast must match the type the stored value
  * has.
  */
+using System;
 using Agilent.Common.MemoryManager;
 using Agilent.SA.Types;
 using Keysight.SA.InstConfInterfaces;
@@ -164,7 +167,9 @@
             Add("TDSCDMA PVT Custom Lower Ralative Mask", emptyBoundingVector);
             Add("TDSCDMA PVT Custom Lower Mask Time", emptyBoundingVector);
             // The lower and upper mask point counts both default to the int 4 and are read by
-            // CustomLowMaskPoints and CustomUpMaskPoints.
+            // CustomLowMaskPoints and CustomUpMaskPoints. Those getters return no more points than
+            // the mask vectors hold, so both read as 0 until a mask is supplied, and the stored 4
+            // takes effect once the vectors have four elements.
             Add("TDSCDMA PVT Custom Lower Mask Points", 4);
             Add("TDSCDMA PVT Custom Upper Absolute Mask", emptyBoundingVector);
             Add("TDSCDMA PVT Custom Upper Relative Mask", emptyBoundingVector);
@@ -174,7 +179,9 @@
 
         /// <summary>
         /// Every property below follows one pattern. The getter casts this[key].Value to the
-        /// declared type and the setter assigns the value under the same key. A value of another
+        /// declared type and the setter assigns the value under the same key. Only the custom mask
+        /// properties do more: their setters check the value first, and the getters of the two
+        /// mask point counts limit the result to the length of the mask vectors. A value of another
         /// type stored under the key makes the getter throw InvalidCastException, and so does a
         /// double stored under an int key.
         /// </summary>
@@ -558,50 +565,67 @@
             set { this["TDSCDMA PVT MaskSelection"].Value = value; }
         }
         /// <summary>
-        /// Each of the six custom mask properties starts from the zero-length array registered for
-        /// its key in DoConstructVariables.
+        /// Each of the six custom mask vectors starts from the zero-length array registered for
+        /// its key in DoConstructVariables. Their setters throw ArgumentException for a vector that
+        /// contains NaN and leave the stored vector as it was.
         /// </summary>
         public double[] CustomLowMaskAbs
         {
             get { return (double[])this["TDSCDMA PVT Custom Lower Absolute Mask"].Value; }
-            set { this["TDSCDMA PVT Custom Lower Absolute Mask"].Value = value; }
+            set { this["TDSCDMA PVT Custom Lower Absolute Mask"].Value = CheckMaskVector("CustomLowMaskAbs", value); }
         }
         public double[] CustomLowMaskRel
         {
             get { return (double[])this["TDSCDMA PVT Custom Lower Ralative Mask"].Value; }
-            set { this["TDSCDMA PVT Custom Lower Ralative Mask"].Value = value; }
+            set { this["TDSCDMA PVT Custom Lower Ralative Mask"].Value = CheckMaskVector("CustomLowMaskRel", value); }
         }
         public double[] CustomLowMaskTime
         {
             get { return (double[])this["TDSCDMA PVT Custom Lower Mask Time"].Value; }
-            set { this["TDSCDMA PVT Custom Lower Mask Time"].Value = value; }
-        }
-
+            set { this["TDSCDMA PVT Custom Lower Mask Time"].Value = CheckMaskVector("CustomLowMaskTime", value); }
+        }
+
+        /// <summary>
+        /// The stored count is kept as it was set, but a read returns at most the number of points
+        /// that the lower mask vectors hold at that moment. The count and the vectors can therefore
+        /// be set in any order. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
         public int CustomLowMaskPoints 
         {
-            get { return (int)this["TDSCDMA PVT Custom Lower Mask Points"].Value; }
-            set { this["TDSCDMA PVT Custom Lower Mask Points"].Value = value; }
+            get
+            {
+                int points = (int)this["TDSCDMA PVT Custom Lower Mask Points"].Value;
+                return UsableMaskPoints(points, CustomLowMaskTime, CustomLowMaskAbs, CustomLowMaskRel);
+            }
+            set { this["TDSCDMA PVT Custom Lower Mask Points"].Value = CheckMaskPoints("CustomLowMaskPoints", value); }
         }
         public double[] CustomUpMaskAbs
         {
             get { return (double[])this["TDSCDMA PVT Custom Upper Absolute Mask"].Value; }
-            set { this["TDSCDMA PVT Custom Upper Absolute Mask"].Value = value; }
+            set { this["TDSCDMA PVT Custom Upper Absolute Mask"].Value = CheckMaskVector("CustomUpMaskAbs", value); }
         }
         public double[] CustomUpMaskRel
         {
             get { return (double[])this["TDSCDMA PVT Custom Upper Relative Mask"].Value; }
-            set { this["TDSCDMA PVT Custom Upper Relative Mask"].Value = value; }
+            set { this["TDSCDMA PVT Custom Upper Relative Mask"].Value = CheckMaskVector("CustomUpMaskRel", value); }
         }
         public double[] CustomUpMaskTime
         {
             get { return (double[])this["TDSCDMA PVT Custom Upper Mask Time"].Value; }
-            set { this["TDSCDMA PVT Custom Upper Mask Time"].Value = value; }
-        }
-
+            set { this["TDSCDMA PVT Custom Upper Mask Time"].Value = CheckMaskVector("CustomUpMaskTime", value); }
+        }
+
+        /// <summary>
+        /// Behaves as CustomLowMaskPoints does, with the upper mask vectors as the limit.
+        /// </summary>
         public int CustomUpMaskPoints 
         {
-            get { return (int)this["TDSCDMA PVT Custom Upper Mask Points"].Value; }
-            set { this["TDSCDMA PVT Custom Upper Mask Points"].Value = value; }
+            get
+            {
+                int points = (int)this["TDSCDMA PVT Custom Upper Mask Points"].Value;
+                return UsableMaskPoints(points, CustomUpMaskTime, CustomUpMaskAbs, CustomUpMaskRel);
+            }
+            set { this["TDSCDMA PVT Custom Upper Mask Points"].Value = CheckMaskPoints("CustomUpMaskPoints", value); }
         }
         /// <summary>
         /// RrcFilterIsUsed, PointsInResultTrace, NoiseFloor and the two ExpectSlot properties use
@@ -752,5 +776,73 @@
             get { return (double)this[PvTTdscdma.NameStrings.SlotPower].Value; }
             set { this[PvTTdscdma.NameStrings.SlotPower].Value = value; }
         }
+
+        /// <summary>
+        /// Returns the custom mask vector unchanged, or throws if an element is NaN. Every ordered
+        /// comparison with NaN is false, so such a point cannot be tested against a trace. Infinite
+        /// elements compare normally and are accepted. A null vector is passed through, and
+        /// UsableMaskPoints counts it as empty.
+        /// </summary>
+        private static double[] CheckMaskVector(string settingName, double[] vector)
+        {
+            int length = VectorLength(vector);
+            for (int i = 0; i < length; i++)
+            {
+                if (double.IsNaN(vector[i]))
+                {
+                    throw new ArgumentException(settingName + " contains NaN at index " + i + ".", "value");
+                }
+            }
+            return vector;
+        }
+
+        /// <summary>
+        /// Returns the mask point count unchanged, or throws if it is negative.
+        /// </summary>
+        private static int CheckMaskPoints(string settingName, int points)
+        {
+            if (points < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", points, settingName + " must not be negative.");
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Limits a stored point count to the points that the vectors of one mask side supply. The
+        /// times always limit it. An empty level vector counts as not supplied, so a mask with only
+        /// absolute or only relative levels keeps its points.
+        /// </summary>
+        private static int UsableMaskPoints(int points, double[] times, double[] absLevels, double[] relLevels)
+        {
+            int timeCount = VectorLength(times);
+            int absCount = VectorLength(absLevels);
+            int relCount = VectorLength(relLevels);
+            if (absCount == 0 && relCount == 0)
+            {
+                return 0;
+            }
+
+            int usable = points;
+            if (timeCount < usable)
+            {
+                usable = timeCount;
+            }
+            if (absCount > 0 && absCount < usable)
+            {
+                usable = absCount;
+            }
+            if (relCount > 0 && relCount < usable)
+            {
+                usable = relCount;
+            }
+            // A negative count can still reach the store through its key, past the setter's check.
+            return usable < 0 ? 0 : usable;
+        }
+
+        private static int VectorLength(double[] vector)
+        {
+            return vector == null ? 0 : vector.Length;
+        }
     }
 }
